Checking a set of attachments takes two separate calls per file, one for the file itself and one for the total. Every caller has to carry the attachment count and the accumulated wire size from file to file on its own. A caller that forgets to advance either one, or that charges for a refused file, gets wrong verdicts.

The size policy should be able to judge a whole selection, in order, against what is already attached. It should give each file its own reason and limit, say whether connecting a drive would help, and report the resulting totals. Existing checks must keep their results.

The policy answers two questions today, and it answers them separately. CheckFile looks at one file against a count that the caller supplies, and its summary calls itself a first-pass check. CheckTotal takes a running wire figure, also supplied by the caller, and decides whether one more file still fits. Neither remembers anything, so everything that links one file to the next lives outside the policy.

That linking is a small protocol of its own. A caller has to run CheckFile, go on to CheckTotal only if the first verdict is Ok, then raise the count by one and the wire sum by WireOf, and do the last two only for a file it really accepts. The compose view model, the path validator and the bulk mail executor all do wire arithmetic of this sort. Each probably holds its own version of the loop.

The ways to get it wrong are quiet. If a loop passes the same count for every file, a selection can run past the attachment cap. If it adds a refused file to the sum, later files are turned away for bytes that are never sent. Nothing throws in either case; the user just sees a wrong reason or a missing one. I want the rule for moving from one file to the next to sit beside the rules it depends on.

There is also a duplicate inside the policy. WireOf returns zero for an offloaded file and otherwise the raw size times Base64Factor, cast to long. CheckTotal does not call it; it tests IsOffloaded and repeats the multiplication and the cast. The two agree at present, but only because both lines say the same thing. A batch check would test with one and accumulate with the other, so I want a single formula before I build on it.

So the gate gets FitsTotal, which is true for an offloaded file and otherwise asks whether the running sum plus WireOf stays at or below WireGateLimit. CheckTotal then refuses exactly when FitsTotal is false. This is the plain negation of the present condition: not offloaded and strictly above the limit. A sum that lands exactly on the limit still passes, and an offloaded file still passes even when the running sum is already over. The verdict and the limit returned with it stay as they are.

For the state I add AttachmentTally, an immutable pair of count and wire. Add returns a new tally with one more file and its WireOf cost, and Of builds one from the raw sizes already attached. Two loose numbers would also work, but they are what callers juggle now, and an int and a long passed side by side are easy to update only halfway. RunningWire can then read the wire of such a tally, so there is one way of summing. Its signature and its result for ordinary sizes do not move.

The one-file step is CheckNext. It calls CheckFile with the tally's count and, only on Ok, CheckTotal with the tally's wire, so the first reason found is the one reported. It reads the size through GetValueOrDefault, which looks careless but is safe here. CheckFile has already answered SizeUnknown for a missing or negative size, so the zero is never used in a size comparison. A caller that receives files one by one, as the bulk executor seems to, can use this step directly.

CheckSelection runs CheckNext over the files in the order given and advances the tally only when a decision is accepted. It returns every decision, refused ones included, plus the final tally. I considered sorting by size to squeeze in more files, but then the result would depend on something the user did not choose, and the reasons would be hard to explain. Order of arrival is predictable, and a refused large file still leaves room for a smaller one after it.

Take a gate with no drive and a running total that leaves 13,000,000 wire bytes free, then a file of 10,000,000 raw bytes followed by one of 9,000,000. At a factor of 1.37 the first costs about 13.7 million and the second about 12.33 million. With the present methods, CheckTotal answers TotalTooLarge for the first. If the caller adds that cost to its sum anyway, the second is refused as well; only a caller that leaves it out gets Ok. CheckSelection gives TotalTooLarge and then Ok, and the tally it returns has grown by one file and about 12.33 million bytes.

The second example is about the hint. OffloadWouldFit is true when neither drive is connected and the raw size is within the matching drive limit. Asked about that same 10,000,000 byte file it says true, provided the file is within the drive limit, as it surely is. But the interceptor takes its thresholds from the raw inline limits, so a file that passed the single-file check would stay inline even with a drive connected. I therefore set OffloadWouldHelp only for TooLarge, where offloading really would take the file. OffloadWouldFit itself is left alone.

One oddity carries through. For TooMany, CheckFile returns a file count in the slot named LimitBytes, and callers may format it as such. Changing that would alter what they receive, so AttachmentDecision passes the value on and its comment states the exception. The decision also carries the file name and the raw size, so that a caller can build its message without matching two lists by index.

I leave the callers where they are. They can move over one at a time, since CheckFile, CheckTotal and RunningWire keep their signatures and results. Whether the path validator's loop refuses in the same order as CheckNext still has to be checked before it is switched. An empty selection returns an empty list and the tally it was given, which suits a caller that checks again after the account's drive access changes.

Tests should pin the carry-over above all: a refused file followed by a smaller one that fits, and a selection that reaches the count cap halfway, where every later file reports TooMany. They should also cover a sum landing exactly on the wire limit, an offloaded file passing over a full total, and an unknown size leaving the tally untouched. One more should assert that OffloadWouldHelp is false for TotalTooLarge. Last, running CheckFile and CheckTotal by hand over the same files should give the same verdicts as CheckSelection.

@@ -29,6 +29,34 @@
     /// <summary>원본 한 건의 인라인 와이어 비용(Base64×1.37). 오프로드면 0.</summary>
     public long WireOf(long rawBytes)
         => IsOffloaded(rawBytes) ? 0 : (long)(rawBytes * AttachmentSizePolicy.Base64Factor);
+
+    /// <summary>쌓인 와이어 합에 이 첨부를 더해도 상한 안인지. 오프로드면 합계와 무관하게 통과.</summary>
+    public bool FitsTotal(long runningWire, long rawBytes)
+        => IsOffloaded(rawBytes) || runningWire + WireOf(rawBytes) <= WireGateLimit;
+}
+
+/// <summary>
+/// 이미 받아들인 첨부의 누계 — 개수와 인라인 와이어 합.
+/// </summary>
+public readonly record struct AttachmentTally(int Count, long Wire)
+{
+    /// <summary>이미 붙어 있는 첨부들의 원본 크기로 누계를 만듭니다.</summary>
+    public static AttachmentTally Of(AttachmentGate gate, IEnumerable<long> rawSizes)
+        => rawSizes.Aggregate(default(AttachmentTally), (tally, raw) => tally.Add(gate, raw));
+
+    /// <summary>받아들인 한 건을 더한 새 누계.</summary>
+    public AttachmentTally Add(AttachmentGate gate, long rawBytes)
+        => new(Count + 1, Wire + gate.WireOf(rawBytes));
+}
+
+/// <summary>
+/// 첨부 한 건의 최종 판정. LimitBytes는 걸린 한도이며, TooMany일 때만 바이트가 아니라 개수입니다.
+/// OffloadWouldHelp는 드라이브를 연결하면 이 파일을 보낼 수 있는지를 뜻합니다.
+/// </summary>
+public readonly record struct AttachmentDecision(
+    string FileName, long? RawSize, AttachmentVerdict Verdict, long LimitBytes, bool OffloadWouldHelp)
+{
+    public bool IsAccepted => Verdict == AttachmentVerdict.Ok;
 }
 
 /// <summary>
@@ -82,6 +110,7 @@
 
     /// <summary>
     /// 한 파일 1차 검증 — 개수·차단 확장자·크기(Unknown은 거부 = fail-closed).
+    /// 합계는 보지 않습니다. 합계까지 한 번에 보려면 <see cref="CheckNext"/>.
     /// </summary>
     public static (AttachmentVerdict Verdict, long LimitBytes) CheckFile(
         AttachmentGate gate, int existingCount, string fileName, long? rawSize)
@@ -106,14 +135,34 @@
     }
 
     /// <summary>
+    /// 한 건 전체 검증 — <see cref="CheckFile"/> 다음에 <see cref="CheckTotal"/>. 먼저 걸린 사유를 돌려줍니다.
+    /// </summary>
+    public static AttachmentDecision CheckNext(
+        AttachmentGate gate, AttachmentTally tally, string fileName, long? rawSize)
+    {
+        var (verdict, limit) = CheckFile(gate, tally.Count, fileName, rawSize);
+
+        // Only used after Ok or TooLarge, and CheckFile gives those for a known size only.
+        var raw = rawSize.GetValueOrDefault();
+        if (verdict == AttachmentVerdict.Ok)
+            (verdict, limit) = CheckTotal(gate, tally.Wire, raw);
+
+        // A file refused for the total is small enough to stay inline even with a drive connected,
+        // so offloading is suggested for TooLarge alone.
+        var offloadWouldHelp = verdict == AttachmentVerdict.TooLarge && OffloadWouldFit(gate, raw);
+
+        return new AttachmentDecision(fileName, rawSize, verdict, limit, offloadWouldHelp);
+    }
+
+    /// <summary>
     /// 전체 합 검증 — 인라인 항목만 와이어 비용으로 누적합니다(Graph 방향 포함).
     /// </summary>
     public static (AttachmentVerdict Verdict, long LimitBytes) CheckTotal(
         AttachmentGate gate, long runningWire, long rawSize)
     {
-        // Offloaded files add nothing to the wire total; an inline file adds its size times 1.37,
-        // truncated.
-        if (!gate.IsOffloaded(rawSize) && runningWire + (long)(rawSize * Base64Factor) > gate.WireGateLimit)
+        // Offloaded files always pass; an inline file is charged its WireOf cost, the same amount
+        // that AttachmentTally.Add books once the file is accepted.
+        if (!gate.FitsTotal(runningWire, rawSize))
             return (AttachmentVerdict.TotalTooLarge, gate.WireGateLimit);
         return (AttachmentVerdict.Ok, 0);
     }
@@ -122,7 +171,7 @@
     /// Uses WireOf per file, so it agrees with CheckTotal about which files are offloaded.
     /// </summary>
     public static long RunningWire(AttachmentGate gate, IEnumerable<long> existingRawSizes)
-        => existingRawSizes.Sum(gate.WireOf);
+        => AttachmentTally.Of(gate, existingRawSizes).Wire;
 
     /// <summary>드라이브 권한이 없을 때, 오프로드하면 이 파일이 한도 안에 드는지(SE7-4).</summary>
     public static bool OffloadWouldFit(AttachmentGate gate, long rawSize)
@@ -130,6 +179,27 @@
             ? rawSize <= (gate.IsGraphAccount ? OneDriveMaxFileSize : DriveMaxFileSize)
             : false;
 
+    /// <summary>
+    /// 여러 파일을 받은 순서대로 검증하고, 파일별 판정과 최종 누계를 돌려줍니다.
+    /// </summary>
+    public static (IReadOnlyList<AttachmentDecision> Decisions, AttachmentTally Tally) CheckSelection(
+        AttachmentGate gate, AttachmentTally existing, IEnumerable<(string FileName, long? RawSize)> files)
+    {
+        var decisions = new List<AttachmentDecision>();
+        var tally = existing;
+        foreach (var (fileName, rawSize) in files)
+        {
+            var decision = CheckNext(gate, tally, fileName, rawSize);
+
+            // A refused file takes up neither a slot nor wire bytes, so a smaller one after it
+            // can still be accepted.
+            if (decision.IsAccepted)
+                tally = tally.Add(gate, rawSize.GetValueOrDefault());
+            decisions.Add(decision);
+        }
+        return (decisions, tally);
+    }
+
     /// <summary>사용자 문구 용 — 바이트를 MB(1048576)로 내림.</summary>
     public static long LimitMb(long bytes) => bytes / (1024L * 1024);
 }
